An episode of the cart-pole environment only ends when the cart leaves the track or the pole tips past its angle limit. A well-balanced pole therefore produces an episode that never finishes, which stalls training loops and makes returns impossible to compare between runs. I want an optional per-episode step limit, set when the environment is created or later. When the limit is reached, the step should report the episode as done and mark it as cut off by time rather than failed. Without a limit, behaviour stays exactly as it is today.

Today `Step` integrates one Euler step and sets `done` only from the physical bounds: `Math.Abs(x) > XThreshold || Math.Abs(theta) > ThetaThreshold`. It always returns an empty info dictionary. Nothing counts steps, so the environment cannot end an episode on time. A controller that keeps the pole inside the 12 degree band and the cart inside ±2.4 gets `done == false` forever, and the reward of 1.0 per step keeps adding up without bound. An agent that learns to balance is exactly the case where this matters, and the caller is left to build its own counter.

The limit belongs inside the environment. It is the only place that sees every `Reset` and `Step`, and the count has to return to zero on every reset. A caller-side counter would have to mirror that exactly, and each GUI component that drives the environment would need its own copy.

I will keep a private `elapsedSteps` field. `Reset` sets it to zero just before it stores the new state, and `Step` increments it once per call after the integration. The limit is a public `MaxEpisodeSteps` property backed by a field. It can be given through a new constructor overload, and a parameterless constructor chains to it with zero. Zero means no limit. That keeps `new CartPoleEnv()` behaving exactly as now, and the GUI code and the tests construct the environment that way. A negative limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The constructor goes through the setter, so it applies the same check. A read-only `ElapsedSteps` property exposes the count, which is useful for display and for tests.

A learner needs to know why the episode ended. An episode that fails because the pole fell should have no bootstrapped value, while one cut off by time should. So I split the old `done` into `terminated`, the physical test unchanged, and `truncated`. `truncated` is true only when the episode has not already terminated, a limit is set, and `elapsedSteps >= maxEpisodeSteps`. The returned flag is `terminated || truncated`, so the tuple shape does not change. When `truncated` holds, the info dictionary gets a `"TimeLimit.truncated"` entry set to true. This is the key reinforcement learning code commonly checks. In every other case the dictionary stays empty, as today. If both conditions would fire on the same step, failure wins and no entry is added, because the episode ended for a physical reason.

I considered making `Step` throw once the limit has passed, but that changes what callers see for stepping past the end, and nothing does that today for physical termination either. So stepping past the limit just keeps returning done with the truncated marker, and the counter keeps climbing until the next `Reset`. I also considered a nonzero default such as a few hundred steps. That would silently change episodes for every existing caller, so the default stays unlimited.

The tests create the environment and assign `state` directly without calling `Reset`. In that case `elapsedSteps` starts at its default of zero, so counting is still correct from the first `Step`. With no limit the new condition never fires, so those tests get the same tuple as before.

Here is an example. Construct with a limit of 3, call `Reset`, and push right three times. Every state value starts inside -0.05..0.05. Three steps of `Tau` = 0.02 move x and theta by at most a few hundredths, far from 2.4 and from 12·π/180 ≈ 0.209. Under the current lines, all three steps return `done == false` with an empty dictionary. Under the new lines, the first two return false and the third returns true with `"TimeLimit.truncated"` set. A fresh `Reset` then puts `ElapsedSteps` back to 0. Second example: the default constructor, and a state whose theta already exceeds the limit after one step. Both versions return done true with an empty dictionary.

The doc comments need updating. The class summary should mention the optional limit. `Reset`'s summary should say it clears the step count. `Step`'s summary should say it can also end the episode on the step limit. `Render` is untouched, since drawing does not depend on the count.

A test should pin these down:
- With a limit of N, the N-th step is done and carries the truncated entry, and the steps before it are not done.
- With the default constructor, a long run of steps near upright never reports truncation.
- A physical failure on the limit step has no truncated entry.
- `Reset` zeroes `ElapsedSteps`.
- Setting a negative limit throws.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The classic cart-pole: a pole hinged on a cart that is pushed left or right along a track.
-    /// The state is x, x_dot, theta, theta_dot.
+    /// The state is x, x_dot, theta, theta_dot. An optional step limit can also end each episode.
     /// </summary>
     public class CartPoleEnv : IGrassPug
     {
@@ -24,11 +24,55 @@
         private const double ThetaThreshold = 12 * Math.PI / 180;
 
         private readonly Random random = new Random();
+        private int maxEpisodeSteps;
+        private int elapsedSteps;
 
         public NDArray state;
 
         /// <summary>
-        /// Draws each state value uniformly in -0.05..0.05, stores and returns the state.
+        /// Creates an environment whose episodes end only when the cart or the pole leaves its bounds.
+        /// </summary>
+        public CartPoleEnv()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an environment whose episodes are also cut off after maxEpisodeSteps steps;
+        /// zero means no limit.
+        /// </summary>
+        public CartPoleEnv(int maxEpisodeSteps)
+        {
+            MaxEpisodeSteps = maxEpisodeSteps;
+        }
+
+        /// <summary>
+        /// The number of steps after which an episode is reported as done even though the pole
+        /// is still up. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxEpisodeSteps
+        {
+            get { return maxEpisodeSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step limit cannot be negative.");
+                }
+                maxEpisodeSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps taken since the last reset.
+        /// </summary>
+        public int ElapsedSteps
+        {
+            get { return elapsedSteps; }
+        }
+
+        /// <summary>
+        /// Draws each state value uniformly in -0.05..0.05, clears the step count, stores and returns the state.
         /// </summary>
         public NDArray Reset()
         {
@@ -37,12 +81,15 @@
             {
                 values[i] = random.NextDouble() * 0.1 - 0.05;
             }
+            elapsedSteps = 0;
             state = np.array(values);
             return state;
         }
 
         /// <summary>
         /// Pushes the cart right (action 1) or left (action 0) and integrates one Euler step.
+        /// The episode is done when the cart or pole leaves its bounds, or when the step limit is
+        /// reached; in the latter case the info holds "TimeLimit.truncated" set to true.
         /// </summary>
         public (NDArray, double, bool, Dictionary<string, object>) Step(int action)
         {
@@ -64,8 +111,15 @@
             theta_dot += Tau * theta_acc;
 
             state = np.array(new[] { x, x_dot, theta, theta_dot });
-            bool done = Math.Abs(x) > XThreshold || Math.Abs(theta) > ThetaThreshold;
-            return (state, 1.0, done, new Dictionary<string, object>());
+            elapsedSteps++;
+            bool terminated = Math.Abs(x) > XThreshold || Math.Abs(theta) > ThetaThreshold;
+            bool truncated = !terminated && maxEpisodeSteps > 0 && elapsedSteps >= maxEpisodeSteps;
+            var info = new Dictionary<string, object>();
+            if (truncated)
+            {
+                info["TimeLimit.truncated"] = true;
+            }
+            return (state, 1.0, terminated || truncated, info);
         }
 
         /// <summary>
